Today a `SendNetCommand` only sees a reply if `LocalPort` has been set first. Callers that just build the command and call `Send(500)` wait the whole timeout and always get null. This happens even when the board answers straight back to the port the command came from. A failed bind on `LocalPort` has the same result, and so does a receive loop that has died.

When no receiving port is in use, the reply should be read from the socket that sent the command. Late answers to an earlier command must not be taken as the new reply. When `LocalPort` is set, behaviour should stay as it is.

The class sends the command bytes through a private `UdpClient` named `client`. That client is constructed unbound and gets an ephemeral local port on its first `Send`. Replies are only ever collected by a second socket, `sockReceive`, which the `LocalPort` setter creates and binds when it is given a value of zero or more. `SendNetData` clears `ReturnBytes` and `isReceiveFinished` and sends. It then polls the flag every 10 ms until `sleepTime` milliseconds have passed, and only the `CallReceive` callback on `sockReceive` ever sets that flag. Nothing reads from `client`. A device that answers to the source address and port of the request therefore has its answer sitting in the sending socket's buffer, unread.

Some code constructs the command with an address, port, board address and command, then calls `Send(500)`, `Send(1000)` or `Send(100)` without setting `LocalPort`. On those paths `sockReceive` is null, the flag can never become true, and every call waits out the full timeout and returns null. For a read command that should return data, that is not a slow answer. It is no answer at all.

Two other situations end up in the same place. If `Bind` throws in the setter, say because the port is already taken, the exception is shown in a message box. `sockReceive` still refers to the new, unbound socket, and every later send times out. If `CallReceive` hits an exception, its comment says the re-arming stops. From then on the instance again waits for a flag that nothing will set.

I want one piece of state that says whether replies really arrive on the bound port. I will add a `volatile bool isReceiveBound`. It is volatile because the thread-pool callback writes it and the sending thread reads it. The setter clears it at the start of a bind attempt and sets it only after `BeginReceiveFrom` has succeeded. A bind failure therefore leaves it false. A negative value still only records the port and does not touch it, so an earlier working bind keeps being used, which matches the comment there. In the `CallReceive` catch, the flag is cleared only when `tempSockReceive` is still the current `sockReceive`. Closing the old socket while binding a new one makes the old callback throw. That failure must not cancel the new socket, and comparing the references handles it.

I considered simply testing `sockReceive != null` instead of adding a flag. That test is wrong after a failed bind and after a dead receive loop, and those are exactly the cases I also want to cover. I also considered always opening the bound receiver on an ephemeral port when `LocalPort` was never set. That does not help, because the device answers to the sender's port, not to some other port we happen to open. Reading from `client` itself follows the way the reply actually travels.

`SendNetData` takes a snapshot of `isReceiveBound` into `useBoundPort` inside the lock, before anything goes out, so one send does not switch modes halfway through. When the bound port is in use, everything after the send stays as it is today: the 10 ms polling loop and `return ReturnBytes`. Only the comment above the loop changes, to say that it is the `LocalPort` path. When the bound port is not in use, the method calls a new private `ReceiveOnClient(sw, sleepTime)`. It uses the same stopwatch, started right after `client.Send`, so the deadline means the same thing on both paths, and `DefaultSleepTime` still overrides `sleepTime` before either path runs.

`ReceiveOnClient` works out the time left as `sleepTime - sw.ElapsedMilliseconds` and returns null when that is zero or less. It then sets `client.Client.ReceiveTimeout` to the remainder and blocks in `client.Receive`. The guard matters because a `ReceiveTimeout` of 0 means wait forever. Without it, a caller passing 0, or a stopwatch that had already passed the deadline, would hang the send while holding the lock.

`client.Receive` can fail in a few ways. A timeout comes back as a `SocketException` with `SocketError.TimedOut` and turns into null, the same result the polling loop gives today. On Windows, an ICMP port-unreachable caused by an earlier datagram shows up on the next receive as `ConnectionReset`. That says nothing about the current reply, so the loop goes round again and waits for whatever time is left. Any other socket error also returns null, keeping the contract that a missing reply is null rather than an exception.

Stale data is the second half of the problem. If one command times out and its answer arrives a moment later, that datagram waits in `client`'s buffer. The next send would then read it and take it as its own reply. Before sending on the unbound path, a new `DiscardStaleReplies` reads and drops everything `client.Available` reports. It ignores `ConnectionReset` and keeps draining. Before the very first send the client is not bound yet, and `Available` may fail or report nothing. Any other `SocketException` just ends the drain, since there is nothing to drop at that point. I do not drain on the bound path: there the callback overwrites `ReturnBytes` anyway, and its existing behaviour stays as it is.

Here is an example. A caller builds a read command for a board and calls `Send(500)` without setting `LocalPort`, and the board answers 30 ms later with a 12-byte datagram to the source port. Today the loop sleeps in 10 ms steps until roughly 500 ms have passed and returns null. With the change, `useBoundPort` is false, the drain finds nothing, and `client.Receive` returns those 12 bytes after about 30 ms. A second example: a caller sets `LocalPort` to a free port and calls `Send(1000)`. The bind succeeds, `isReceiveBound` is true, and the flag polling runs exactly as before, so such callers get what they get today.

A third case is when `LocalPort` is set to a port another program holds. Today the message box appears and every send returns null after the timeout. Afterwards the message box still appears, but sends fall back to the sending socket and succeed if the device answers to the source port. One behaviour difference callers could notice is with a non-positive `sleepTime` on the unbound path. Today that returns null after a single 10 ms sleep; afterwards it returns null at once without blocking. No code I know of passes such a value.

The doc comments need updating. The file header currently says a reply is seen only after `LocalPort` has been set, and that stops being true, so it should describe both modes. The setter comment should say when the bound socket is actually used. The `CallReceive` summary should say what a failing callback now causes. I will also add a short summary on `Send` stating that the result is null when nothing arrives in time and that a positive `DefaultSleepTime` wins. Nothing public is renamed or removed.

For tests, a local UDP listener that echoes a fixed payload back to the sender's endpoint should prove that `Send` returns that payload without `LocalPort` being set. A second case should have the listener answer only after the first send's timeout, then answer the second send with a different payload. The second call must return the second payload, not the late first one. A third case should hold a port with another socket, set `LocalPort` to it, and check that the send still gets the echo from the source port. The existing test that sets `LocalPort` and expects an answer within 2000 ms should pass unchanged.

@@ -1,9 +1,13 @@
 /*
- * Sends a command's bytes to a target over UDP and waits a limited time for a reply that arrives
- * on a separately bound local port. Setting LocalPort opens a receiving socket. Its asynchronous
- * callback keeps re-arming itself, stores each datagram in ReturnBytes and sets isReceiveFinished.
- * SendNetData resets that shared state under a lock, sends through its own UdpClient and polls the
- * flag. A reply is seen only after LocalPort has been set.
+ * Sends a command's bytes to a target over UDP and waits a limited time for a reply. Setting
+ * LocalPort to zero or more opens a separately bound receiving socket. Its asynchronous callback
+ * keeps re-arming itself, stores each datagram in ReturnBytes and sets isReceiveFinished.
+ * SendNetData resets that shared state under a lock, sends through its own UdpClient and, while
+ * that receiving socket is working, polls the flag. When no receiving socket is working (LocalPort
+ * never set, the bind failed or the receive loop stopped), the reply is read from the sending
+ * UdpClient itself, that is, from the datagram the target sends back to the command's source port.
+ * Datagrams already waiting there before a send are dropped so a late answer to an earlier
+ * command is not taken as the reply.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +28,12 @@
         public bool isExitProcess = false;
         private Socket sockReceive = null;
 
+        /// <summary>
+        /// True while sockReceive is bound and receiving; replies are then taken from LocalPort
+        /// instead of from the sending UdpClient.
+        /// </summary>
+        private volatile bool isReceiveBound = false;
+
         private EndPoint epBind = null;   //用于保存客户端请求的端口等信息
         private byte[] RecvBuffer = null;       //用来保存客户端发过来的数据
 
@@ -33,9 +43,12 @@
             get { return localport; }
             set {
                 // A negative value only records the port. Zero or more closes any earlier receive
-                // socket and binds a new one on all IPv4 interfaces.
+                // socket and binds a new one on all IPv4 interfaces. Replies are read from that
+                // socket only once the bind and the first receive have succeeded; if binding
+                // fails they are read from the sending socket instead.
                 if (value > -1) {
                     try {
+                        isReceiveBound = false;
                         //开启来接受消息
                         RecvBuffer = new byte[8192];
                         if (sockReceive != null) sockReceive.Close();
@@ -44,6 +57,7 @@
                         sockReceive.Bind(tmpIpe);
                         epBind = tmpIpe;
                         sockReceive.BeginReceiveFrom(RecvBuffer, 0, RecvBuffer.Length, SocketFlags.None, ref epBind, new AsyncCallback(CallReceive), sockReceive);
+                        isReceiveBound = true;
                     }
                     catch (Exception ex) {
                         MessageBox.Show(ex.Message);
@@ -58,7 +72,8 @@
         /// Runs when each receive completes. It copies only the bytes actually read (for example 12
         /// of the 8192-byte buffer) into ReturnBytes and signals the waiting sender. It then starts
         /// the next receive on the same buffer so later replies keep arriving. An exception stops
-        /// the re-arming.
+        /// the re-arming; if the socket is still the current receiving socket, later sends then
+        /// read their replies from the sending socket.
         /// </summary>
         private void CallReceive(IAsyncResult ar) {
             Socket tempSockReceive = (Socket)ar.AsyncState;
@@ -74,6 +89,8 @@
                 tempSockReceive.BeginReceiveFrom(RecvBuffer, 0, RecvBuffer.Length, SocketFlags.None, ref epBind, new AsyncCallback(CallReceive), tempSockReceive);
             }
             catch (Exception) {
+                // A socket closed by a newer LocalPort must not switch off the new one.
+                if (tempSockReceive == sockReceive) isReceiveBound = false;
             }
         }
 
@@ -114,6 +131,10 @@
             ipEndPoint = new IPEndPoint(new System.Net.IPAddress(ips), udpPort);
         }
 
+        /// <summary>
+        /// Sends the command and returns the reply, or null when none arrives within sleepTime
+        /// milliseconds (a positive DefaultSleepTime takes precedence).
+        /// </summary>
         public override byte[] Send(int sleepTime = 1000) {
             return SendNetData(SendBytes, sleepTime);
         }
@@ -124,6 +145,9 @@
             lock (this) {
                 if (DefaultSleepTime > 0) sleepTime = DefaultSleepTime;
 
+                bool useBoundPort = isReceiveBound;
+                if (!useBoundPort) DiscardStaleReplies();
+
                 ReturnBytes = null;
                 isReceiveFinished = false;
 
@@ -131,8 +155,13 @@
                 client.Send(bts, bts.Length, ipEndPoint);
                 sw.Start();
 
-                // Polls every 10 ms. With sleepTime 1000 it stops after about a second and returns
-                // null if no datagram arrived.
+                if (!useBoundPort) {
+                    // No working receiving port: the target answers to the port the command came from.
+                    return ReceiveOnClient(sw, sleepTime);
+                }
+
+                // Reply on LocalPort: polls every 10 ms. With sleepTime 1000 it stops after about a
+                // second and returns null if no datagram arrived.
                 while (!isReceiveFinished) {
                     Thread.Sleep(10);
                     if (sw.ElapsedMilliseconds >= sleepTime) {
@@ -143,5 +172,44 @@
                 return ReturnBytes;
             }
         }
+
+        /// <summary>
+        /// Reads the reply from the sending UdpClient until sleepTime milliseconds have passed on
+        /// sw. Returns the first datagram received, or null when the time runs out or the socket
+        /// reports an error other than a reset left by an earlier ICMP "port unreachable".
+        /// </summary>
+        private byte[] ReceiveOnClient(Stopwatch sw, int sleepTime) {
+            IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+            while (true) {
+                long remaining = sleepTime - sw.ElapsedMilliseconds;
+                // ReceiveTimeout 0 would wait forever, so an expired deadline returns here.
+                if (remaining <= 0) return null;
+                try {
+                    client.Client.ReceiveTimeout = (int)remaining;
+                    return client.Receive(ref remote);
+                }
+                catch (SocketException ex) {
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset) return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops datagrams already waiting on the sending UdpClient, such as a late answer to an
+        /// earlier command that timed out, so they are not taken as the reply to the next one.
+        /// </summary>
+        private void DiscardStaleReplies() {
+            IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+            while (true) {
+                try {
+                    if (client.Available <= 0) return;
+                    client.Receive(ref remote);
+                }
+                catch (SocketException ex) {
+                    // Before the first send the socket is not bound yet; nothing to drop then.
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset) return;
+                }
+            }
+        }
     }
 }
